The score tests only ever start a level from a count written into the field, or from a count saved by the script itself. Several paths a player actually takes are left unchecked. Collecting the coin that crosses into a new colour band or reaches the unlock threshold is never tested. Neither is saving at one level while leaving the others alone, a saved count above the cap, or a restart after the saved coins were deleted. I want the level setup to be able to start with a chosen saved count, and cases covering these paths for all five scripts.

The `Level` helper builds one scene per case. It loads the scene, adds the `Score<level>` script and its label, writes the coin count straight into the `coins<level>` field, and wires up the next level's lock. It never touches PlayerPrefs. The only test that starts from a saved count today is the round trip in `SavedCoinsComeBackAtStart`, where `saveScore` is sent in one scene and `Start` in the next. So the value a test has started from is whatever the script itself wrote. The count has never been chosen freely, for example above the cap.

I want `Level` to take an optional saved count. When it is given, the helper stores it with `PlayerPrefs.SetInt("coins" + level, ...)`, the same key `DeletingCoinsKeepsOtherLevels` already uses per level. An optional `int? saved = null` keeps every existing call as it is. When `saved` is absent nothing is written, so the comment about Start keeping the field when no key exists stays true. I extend that comment rather than replace it. I write the key after the field, but the order hardly matters: the deleting test sets keys before calling `Level` and still finds them afterwards, so loading the scene does not clear PlayerPrefs.

One alternative is to keep calling `saveScore` from a throwaway scene, as the round-trip test does. That ties every saved-count case to `saveScore`, so a fault there would show up as failures in unrelated tests. It also can't produce a count the script would cap before saving. Setting the key directly keeps each case about one behaviour.

The first gap is coins collected during play. `CollectingACoinShowsTheCount` goes from 5 to 6, well inside the yellow band. `ColourBandsAndCap` checks the band edges only by writing the count into the field and sending one `Update`. Nothing checks that `IncreaseScore` followed by `Update` moves the label into the next band. On level 1, starting at 53 gives yellow after the first `Update`. One `IncreaseScore` and another `Update` should then show "54" in red. On the later levels, 266 becomes 267 and turns red the same way, since their red band starts at 267 according to the existing comment.

In the same test I also push a count already at the cap through `IncreaseScore` and `Update`. On level 1 that is 399 going to 400. The kept count should fall back to 399, as the 450 row of the band test shows for a written count. On the later levels the cap is 1699. I assert only on the field here. I don't check the label text, because the existing tests do not show whether `IncreaseScore` or `Update` writes the text, or in what order relative to the cut.

The unlock test has the same shape of gap. `EnoughCoinsUnlockTheNextLevel` checks 17 and 18 on level 1, and 89 and 90 on levels 2 to 4, but always as counts written into the field. The case a player actually meets is arriving one coin short and then collecting the last one. So for levels 1 to 4 I start at `needed - 1`, send `Start` and `Update`, and expect the next button closed. Then one `IncreaseScore` and `Update` should open it. The existing test already shows that `Update` below the threshold leaves the button not interactable, so the first assertion rests on known behaviour.

With the new option, a saved count can be shown to win over the field. `Level(level, 5, saved: 12)` followed by `Start` should give a label of "12" and a field of 12. Today this is only set up through the round trip, and only with 0 in the field. Starting from 5 instead shows that `Start` really replaces the value rather than filling in an empty one.

The saved count above the cap is the case the old setup cannot reach at all. I store the cap plus 50 (449 on level 1, 1749 on the others), with 0 in the field. After `Start` and `Update`, the field should hold the cap and the label should be magenta. I do not assert what the field holds between `Start` and `Update`. Whether `Start` already cuts the value is something I would still have to check in the scripts, and the band test only pins the cut to `Update`.

Saving deserves the same treatment that deleting already has. `DeletingCoinsKeepsOtherLevels` proves `deleteScore` removes only its own level's key. Nothing proves `saveScore` writes only its own key. A copy-paste slip in one of the five scripts, such as `Score3` saving under `coins2`, would not break the round-trip test as long as load and save used the same wrong key. The new test fills keys 1 to 5 with their own numbers and saves 40 at one level. It then expects `PlayerPrefs.GetInt` to return 40 for that level and the old value for the other four. On level 3, for example, that is 1, 2, 40, 4 and 5. `GetInt` comes from UnityEngine, which the file already uses, so no new import is needed.

Deleting is checked for what it removes, but not for what that means on the next start. After `deleteScore`, I build a fresh scene at 4 coins and send `Start`. The label should read "4" and the field should stay 4. With the key gone, this is exactly the no-saved-key path the helper comment describes. If a script deleted the wrong key, or only cleared the label, the stale saved count would come back here. I use new variable names in that block, because `score` and `label` are already declared in the loop. The old label's `Text` has been destroyed, so it can't be read again anyway.

Everything else stays as it is. No existing assertion is loosened, no call changes shape, and the header comment gains one sentence saying a case may start from a saved count. The new cases read the band starts, thresholds and caps from the same numbers the existing comments state: 54 and 267 for red, 18 and 90 for unlocking, 399 and 1699 for the cap. Level 5 is excluded from the collecting unlock case, as it is from the existing unlock loop, because it has no next lock.

One thing the new tests depend on is PlayerPrefs not leaking between cases in a way that matters. Each case that needs a key sets it explicitly. The band-crossing and last-coin unlock cases also rely on the key being absent when they send `Start`, and unlike the case after `deleteScore` they do not remove it first. So those two new tests do depend on how the base class treats PlayerPrefs between tests.

@@ -3,7 +3,8 @@
  * reflection because their fields carry the level number. Level builds each case in a scene of its
  * own: the score, its coin label, and the next level's lock and button. The tests then send Start,
  * IncreaseScore, Update, saveScore or deleteScore and check the label, the kept count, the next
- * button and the keys in PlayerPrefs.
+ * button and the keys in PlayerPrefs. A case may also start with a count already saved under its
+ * level's key.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,7 +18,8 @@
     static readonly Color unset = new Color(1f, 1f, 1f, 1f);
 
     // A scene of its own with Score<level>, its coin label, and the lock of the next level's button (none after 5).
-    static (Component score, Text label, Button next) Level(int level, int coins)
+    // When saved is given, that count is stored under the level's key before the case runs.
+    static (Component score, Text label, Button next) Level(int level, int coins, int? saved = null)
     {
         Application.LoadLevel("Level " + level);
         var score = Add(Script("Score" + level));
@@ -26,8 +28,13 @@
         Set(score, "textUI", label);
         Set(score, "coinText" + level, label);
         // The count is written straight into the field. With no saved key, Start keeps it, as the
-        // first test shows.
+        // first test shows. A saved count, when given, goes under the level's key, where Start
+        // finds it.
         Set(score, "coins" + level, coins);
+        if (saved.HasValue)
+        {
+            PlayerPrefs.SetInt("coins" + level, saved.Value);
+        }
         var next = Add<Button>();
         if (level < 5)
         {
@@ -53,6 +60,32 @@
             score.gameObject.SendMessage("Update");
             Assert.Equal("6", label.text);
             Assert.Equal(Color.yellow, label.color);
+        }
+    }
+
+    [Fact]
+    public void CollectedCoinsCrossIntoTheNextBand()
+    {
+        for (int level = 1; level <= 5; level++)
+        {
+            // One coin under the red band the label is yellow. One more coin turns it red and
+            // shows the new count.
+            int red = level == 1 ? 54 : 267;
+            var (score, label, _) = Level(level, red - 1);
+            score.gameObject.SendMessage("Start");
+            score.gameObject.SendMessage("Update");
+            Assert.Equal(Color.yellow, label.color);
+            score.gameObject.SendMessage("IncreaseScore");
+            score.gameObject.SendMessage("Update");
+            Assert.Equal(red.ToString(), label.text);
+            Assert.Equal(Color.red, label.color);
+            // A coin collected at the cap is cut again by the next Update.
+            int cap = level == 1 ? 399 : 1699;
+            (score, label, _) = Level(level, cap);
+            score.gameObject.SendMessage("Start");
+            score.gameObject.SendMessage("IncreaseScore");
+            score.gameObject.SendMessage("Update");
+            Assert.Equal(cap, Coins(score, level));
         }
     }
 
@@ -118,6 +151,23 @@
     }
 
     [Fact]
+    public void CollectingTheLastCoinUnlocksTheNextLevel()
+    {
+        for (int level = 1; level <= 4; level++)
+        {
+            // One coin short the next button stays closed. Collecting that coin opens it.
+            int needed = level == 1 ? 18 : 90;
+            var (score, _, next) = Level(level, needed - 1);
+            score.gameObject.SendMessage("Start");
+            score.gameObject.SendMessage("Update");
+            Assert.False(next.interactable);
+            score.gameObject.SendMessage("IncreaseScore");
+            score.gameObject.SendMessage("Update");
+            Assert.True(next.interactable);
+        }
+    }
+
+    [Fact]
     public void SavedCoinsComeBackAtStart()
     {
         for (int level = 1; level <= 5; level++)
@@ -133,6 +183,44 @@
     }
 
     [Fact]
+    public void SavedCoinsOverrideTheGivenCount()
+    {
+        for (int level = 1; level <= 5; level++)
+        {
+            // A saved 12 wins over the 5 written into the field.
+            var (score, label, _) = Level(level, 5, saved: 12);
+            score.gameObject.SendMessage("Start");
+            Assert.Equal("12", label.text);
+            Assert.Equal(12, Coins(score, level));
+            // A saved count above the cap is cut to it by the first Update after Start.
+            int cap = level == 1 ? 399 : 1699;
+            (score, label, _) = Level(level, 0, saved: cap + 50);
+            score.gameObject.SendMessage("Start");
+            score.gameObject.SendMessage("Update");
+            Assert.Equal(cap, Coins(score, level));
+            Assert.Equal(Color.magenta, label.color);
+        }
+    }
+
+    [Fact]
+    public void SavingCoinsKeepsOtherLevels()
+    {
+        for (int level = 1; level <= 5; level++)
+        {
+            for (int saved = 1; saved <= 5; saved++)
+            {
+                PlayerPrefs.SetInt("coins" + saved, saved);
+            }
+            Level(level, 40).score.gameObject.SendMessage("saveScore");
+            for (int saved = 1; saved <= 5; saved++)
+            {
+                // Only the key of the script's own level takes the new count.
+                Assert.Equal(saved == level ? 40 : saved, PlayerPrefs.GetInt("coins" + saved));
+            }
+        }
+    }
+
+    [Fact]
     public void DeletingCoinsKeepsOtherLevels()
     {
         for (int level = 1; level <= 5; level++)
@@ -151,6 +239,11 @@
             // deleteScore also destroys the label's Text. Destroy takes a component off its
             // object, so GetComponent returns null.
             Assert.Null(label.GetComponent<Text>());
+            // With the key gone, a new scene keeps the count it is given.
+            var (again, againLabel, _) = Level(level, 4);
+            again.gameObject.SendMessage("Start");
+            Assert.Equal("4", againLabel.text);
+            Assert.Equal(4, Coins(again, level));
         }
     }
 }
